Opening the report creation form, or getting it back after a save that did not go through, takes longer than it should. The module, report group and format lists are fetched one after another, and the redisplayed form then also waits for the posted module's tasks, although none of these lookups needs another's result. The wait should be close to that of the slowest lookup, not the sum of all. If one dropdown lookup fails, it should be logged and the other dropdowns should still be filled. A failing task lookup on redisplay must still surface as an error.

BindDropdownList awaits GetModuleMasterList, then GetReportGroupMasterList, then GetReportFormatGroupMasterList, and each call starts only when the one before it has finished. The tail of OnPost adds a fourth step: it awaits BindDropdownList in full and only then asks GetTaskList for the tasks of ReportMaster.ModuleId. No result feeds into another call. The module id comes from the posted form, not from ModuleList, so the ordering buys nothing and the user pays for every round trip in turn.

With invented figures, suppose the three dropdown lookups take 20, 30 and 10 ms and the task lookup takes 25 ms. The present lines wait about 60 ms for the dropdowns, and about 85 ms when the form is redisplayed after a duplicate title. If all of them are started before any is awaited, the waits fall to about 30 ms in both cases, because 25 ms fits inside the slowest lookup. The gain holds only if the data helper really does asynchronous I/O. If it blocks internally, the calls still run back to back and nothing is won, so that has to be checked.

Overlapping calls are reasonable here because CommonReport is documented as returning a new CommonReportMaster on each access, with no state kept between calls. Each lookup therefore works on its own helper instance, provided I read the property separately for each one and do not hold a single instance in a local. That turns a convenience into a requirement, so the summary on the property should say so; otherwise someone could later cache the helper and break the loading. What remains to be confirmed is that the helper's methods share no static connection and do not touch the request context after their first await.

Keeping the lists in memory between requests would save more, but it brings stale entries when a module or report group is added, and this page has no signal for when to refresh. Merging the lookups into one query would mean changing the data helper and probably stored procedures. Starting the existing calls together keeps the same queries and stays within this page model.

Failure handling needs care. Today a single try surrounds the three dropdown lookups, so if the module lookup throws, the error is logged and the other two never run, leaving their lists unset. With all three in flight, one catch around Task.WhenAll would log only one exception even if two lookups failed. I give each lookup its own guarded step, LoadList, which logs its own error. If GetModuleMasterList throws and the others succeed, the present lines leave all three lists unset, while the new ones leave only ModuleList unset and fill the other two. BindDropdownList itself still lets no lookup exception out.

The task lookup at the end of OnPost is different: it has no catch around it, so an exception there leaves the handler. I keep that by putting it in its own method, BindPostedTaskList, without a guard, and awaiting it together with BindDropdownList. Task.WhenAll waits for both to finish before rethrowing, so no lookup is left running behind a failed response. Reading ReportMaster.ModuleId inside that async method also means that a failure there travels through the same task instead of abandoning the dropdown work.

The cost is that one request may hold up to four database connections for a short time where it held one at a time before. For a maintenance form that is probably acceptable, and the total number of queries is unchanged on the successful path. Assigning the properties from different continuations is safe, since each step writes a different one and nothing reads them until all have completed.

A test should use lookups that complete on demand: confirm that all three dropdown calls have started before any is released, and on redisplay that the task lookup has started too. A second case should fail the module lookup and check that the group and format lists are still filled. A third should fail the task lookup for a posted ModuleId such as 7 and check that the exception still reaches the caller of OnPost. Substituting the lookups probably needs a seam around CommonReport, so until one exists these are cases to check by hand.

@@ -4,7 +4,8 @@
  * OnPost assigns the next free id, saves through CommonReportMaster, and on success redirects back
  * to an empty form with a message. On any other outcome it reloads every list, including the tasks
  * for the posted module, so the form can be shown again with the entered values. Each handler
- * first requires a non-empty OrgId and a DisplayTitle in the session.
+ * first requires a non-empty OrgId and a DisplayTitle in the session. The lists do not depend on
+ * each other, so whenever several are needed they are loaded at the same time.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns a new CommonReportMaster on each access, so no data helper state is kept between
-        /// calls.
+        /// calls. The list loading below relies on this: lookups that run at the same time must
+        /// each read this property and never share one instance.
         /// </summary>
         public CommonReportMaster CommonReport
         {
@@ -125,17 +127,37 @@
             }
             // Reached on duplicate title, failure, a missing organisation or an exception; the
             // dropdowns are not posted back, so they must be reloaded before Page() renders.
-            await BindDropdownList();
-            this.TaskList = await this.CommonReport.GetTaskList(this.ReportMaster.ModuleId);
+            // The tasks depend only on the posted module id, not on the other lists.
+            await Task.WhenAll(BindDropdownList(), BindPostedTaskList());
             return Page();
         }
+        /// <summary>
+        /// Loads the module, report group and format lists at the same time. A lookup that fails
+        /// is logged and leaves only its own list unset.
+        /// </summary>
         private async Task BindDropdownList()
+        {
+            await Task.WhenAll(
+                LoadList(async () => this.ModuleList = await this.CommonReport.GetModuleMasterList()),
+                LoadList(async () => this.ReportGroupList = await this.CommonReport.GetReportGroupMasterList()),
+                LoadList(async () => this.ReportGroupFormatList = await this.CommonReport.GetReportFormatGroupMasterList()));
+        }
+        /// <summary>
+        /// Loads the tasks of the posted module. Errors are not caught here, so they reach the
+        /// caller.
+        /// </summary>
+        private async Task BindPostedTaskList()
+        {
+            this.TaskList = await this.CommonReport.GetTaskList(this.ReportMaster.ModuleId);
+        }
+        /// <summary>
+        /// Runs one dropdown lookup and logs its error, so that it cannot affect the others.
+        /// </summary>
+        private async Task LoadList(Func<Task> load)
         {
             try
             {
-                this.ModuleList = await this.CommonReport.GetModuleMasterList();
-                this.ReportGroupList = await this.CommonReport.GetReportGroupMasterList();
-                this.ReportGroupFormatList = await this.CommonReport.GetReportFormatGroupMasterList();
+                await load();
             }
             catch (Exception ex)
             {
